The mech repair tests, and the lab test that puts a gun into stock, spell out their set-up by hand. Raw record offsets are written twice on each damage line, the same lost-laser and open-the-bay steps are repeated from test to test, and a priced weapon for stock is built field by field in more than one place. A slip in one copy would quietly test something else. Make the set-up say what it does, with each step written once. Every test must keep its present values, order of steps and checks.

The repair tests all start the same way: damage a mech, empty a critical slot, build a MechRepair on the career and the tables, and open it. Each test writes those steps out in full. The lab check shares one more step with them, a sample weapon added to UnitWeapons with its index, its price and FieldA at -1. None of this is wrong today, but the set-up takes more reading than the rule being tested.

The armor lines are the worst of it. Each one computes an address such as 2272 + 2 * 18 + 8 twice, once to read and once to write, and only the comment above says which value is meant. If one of the two addresses were mistyped, the line would copy a number from one field to another instead of wearing it down, and the failure would show up far away, in a repair cost. Computing the address once, from a section and a field offset, rules that mistake out.

I want four small private helpers beside the career set-up: Stock for a priced sample weapon, LosePart for emptying a slot and handing back its code, Wear for taking points off one value of a section, and OpenRepair for a bay that is already open. One large helper that prepares a damaged mech and its bay together would be shorter at the call sites, but the three repair tests differ in what they damage and in what they do before opening. It would need parameters for all of that and would hide the very facts each test is about.

The arithmetic has to come out the same. For front armor, the present line reads and writes at 2272 + 2 * 18 + 8, which is 2316, and subtracts 10. Wear(mech, 2, 8, 10) computes 2272 + section * 18 + field, also 2316, and subtracts 10 there. The rear value goes from 2320 to 2320 with 2 points off, and the structure stays at 2308 with 3 off. The expected sum, 12 * 625 + 3 * 200, is still 8100, matching the 7500 + 600 asserted after the laser is in stock.

LosePart must read the code before it clears the slot, because two tests later compare the repaired slot with the laser they started from. If the slot at section 4, slot 0 holds some code, the present pair of lines keeps that code in laser and leaves 0 behind; the helper returns the same code and leaves the same 0. The heat sink test does not use the old value, and its comment describes a loss that it sets up through Pristine, so I leave its SetCrit(6, 0, 0) as a plain statement.

Order matters around opening. The bay probably takes its picture of the mech in Open, so damage has to be done first, and in the last test the selection written at 868 has to be set first too. OpenRepair therefore only constructs and opens, and every test calls it exactly where it opens the bay now. The heat sink test still changes Pristine after opening.

Not every stock item should go through Stock. The last repair test adds a laser with no Price, and its comment rests on the laser being free; the heat sink is a different kind of item with Kind set to 2. Forcing either through the helper would mean changing its data or adding switches for a single caller, so both stay written out. The missing price then reads as deliberate beside a helper that always sets one.

No new test is called for, since the existing assertions already pin the outcome: the repair total, the restored laser code, the emptied stock, and the lab's overweight refusal further on in its own test. I keep all of them untouched. A wrong offset or a slot cleared before it is read should then fail the repair test directly, which is the check I want on the helpers themselves.

@@ -65,6 +65,34 @@
             Career c = Career.New(1, data);
             c.Register("ACE", "WOLVES");
             return c;
+        }
+
+        /// <summary>A sample weapon put into the unit's stock at its price.</summary>
+        static void Stock(Career c, int weapon) =>
+            c.UnitWeapons.Add(new ItemRecord { Index = SampleCareer.Weapons[weapon].Index, Price = SampleCareer.Weapons[weapon].Price, FieldA = -1 });
+
+        /// <summary>Empties one critical slot of a mech and gives back the code it held.</summary>
+        static int LosePart(MechRecord mech, int section, int slot)
+        {
+            int code = mech.Crit(section, slot);
+            mech.SetCrit(section, slot, 0);
+            return code;
+        }
+
+        /// <summary>Takes points off one value of a mech's section: field 0 is the structure, 8 the
+        /// front armor, 12 the rear armor.</summary>
+        static void Wear(MechRecord mech, int section, int field, int points)
+        {
+            int at = 2272 + section * 18 + field;
+            mech.SetI32(at, mech.I32(at) - points);
+        }
+
+        /// <summary>The repair bay, opened on the career's mechs as they stand.</summary>
+        static MechRepair OpenRepair(Career c, ShellData data)
+        {
+            var r = new MechRepair(c, data.Tables);
+            r.Open();
+            return r;
         }
 
         // ---- the jobs ----------------------------------------------------------------------
@@ -175,7 +203,7 @@
             Assert.Null(MechLabCheck.Check(m.ToMek(), tons, m.Name, m.Technology, t));
             // The customizer puts the heavy gun from stock into the left torso: too heavy.
             c.UnitMechs.Insert(0, m);
-            c.UnitWeapons.Add(new ItemRecord { Index = SampleCareer.Weapons[2].Index, Price = SampleCareer.Weapons[2].Price, FieldA = -1 });
+            Stock(c, 2);
             var lab = new MechCustomizer(c, t);
             lab.Open();
             m.SetI32(868, 1);
@@ -195,18 +223,16 @@
             MechRecord mech = c.UnitMechs[0];
             // Twelve points of centre torso armor (ten front, two rear), three of structure, and
             // the right arm's laser lost.
-            mech.SetI32(2272 + 2 * 18 + 8, mech.I32(2272 + 2 * 18 + 8) - 10);
-            mech.SetI32(2272 + 2 * 18 + 12, mech.I32(2272 + 2 * 18 + 12) - 2);
-            mech.SetI32(2272 + 2 * 18, mech.I32(2272 + 2 * 18) - 3);
-            int laser = mech.Crit(4, 0);
-            mech.SetCrit(4, 0, 0);
-            var r = new MechRepair(c, data.Tables);
-            r.Open();
+            Wear(mech, 2, 8, 10);
+            Wear(mech, 2, 12, 2);
+            Wear(mech, 2, 0, 3);
+            int laser = LosePart(mech, 4, 0);
+            MechRepair r = OpenRepair(c, data);
             Assert.Same(mech, r.Mech);
             // No laser in stock: the critical adds nothing and stays lost.
             Assert.Equal(12 * 625 + 3 * 200, r.RepairAll(true));
             Assert.Equal(-1, r.Critical(4, 0, true, mech, r.Pristine));
-            c.UnitWeapons.Add(new ItemRecord { Index = SampleCareer.Weapons[0].Index, Price = SampleCareer.Weapons[0].Price, FieldA = -1 });
+            Stock(c, 0);
             Assert.Equal(7500 + 600, r.RepairAll(false));
             Assert.Equal(laser, mech.Crit(4, 0));
             Assert.Empty(c.UnitWeapons);
@@ -226,8 +252,7 @@
             Career c = NewCareer(out ShellData data);
             MechRecord mech = c.UnitMechs[0];
             mech.SetCrit(6, 0, 0);
-            var r = new MechRepair(c, data.Tables);
-            r.Open();
+            MechRepair r = OpenRepair(c, data);
             // A heat sink (item 20, price 10000) lost from the right leg, and the one sink in stock.
             r.Pristine.SetCrit(6, 0, 8001);
             c.UnitWeapons.Add(new ItemRecord { Index = 1, Kind = 2, FieldA = -1 });
@@ -242,11 +267,9 @@
             Career c = NewCareer(out ShellData data);
             MechRecord mech = c.UnitMechs[0];
             c.UnitMechs.Add(mech.Clone());
-            int laser = mech.Crit(4, 0);
-            mech.SetCrit(4, 0, 0);
+            int laser = LosePart(mech, 4, 0);
             mech.SetI32(868, 4);
-            var r = new MechRepair(c, data.Tables);
-            r.Open();
+            MechRepair r = OpenRepair(c, data);
             c.UnitWeapons.Add(new ItemRecord { Index = SampleCareer.Weapons[0].Index, FieldA = -1 });
             // The laser is free, so nothing asks to accept before cycling.
             Assert.Equal(0, r.RepairCritical(0, false));
